The storey info written to the console only gives the storey name, its level and its height. To see where a storey starts, or how many columns, beams, slabs, ribs and walls it holds, the user has to work it out by hand. The summary should also give the storey's bottom level, with the same signed style as the top level, and a count of each element type plus a total. The existing lines and their formatting must stay as they are, so the output still reads the same for anyone used to it.

Today `showStoreyInfo` builds one string from three pieces: the label, the level `z`, and the height `h`, then hands it to `ApplicationController.writeToConsole`. The level gets special handling. A positive value gets a leading "+" and a fixed two-decimal " m" format. A negative value gets a "-" in front of the absolute value, in the same format. Zero falls through to plain `this.z + " m"`. The height is formatted without any sign. Nothing else about the storey appears, even though the object holds five element lists that say a lot about what the storey contains.

The storey's bottom level is the most useful missing piece. Column geometry works out a column's bottom as `bottomStorey.z - bottomStorey.h` plus an offset, so `z` is almost certainly the top level of a storey and `z - h` its bottom. A user reading the console now has to subtract in their head. I want that value named once on the class as a read-only `BottomZ` property. Then the info text uses it, and any later code that needs the storey bottom can ask for it instead of repeating the subtraction. It is a getter only, so no stored format or caller changes.

The bottom level should look exactly like the top level. A basement bottom is negative and a ground floor bottom may be zero, so the same three-way sign logic applies. Copying the if/else-if/else chain a second time would be the obvious shortcut, but then two copies would have to stay in step. I will move the chain into a small static `formatLevel(float)` helper that returns the string. The "Kot" line and the new "Alt Kot" line both call it. The helper keeps each branch exactly as it is now: "+" and `ToString("0.00 m")` above zero, "-" and `Mathf.Abs(...)` below zero, and `level + " m"` for zero. So the existing "Kot" line prints the same characters for every input, including the slightly odd "0 m" at zero. I leave that zero case alone on purpose, because tidying it would change text users already see.

The element counts come straight from the lists: `columns`, `beams`, `slabs`, `ribs`, `walls`. Each gets its own line, and a total line follows. For the total I add an `ElementCount` property that sums the five `Count` values, in the same spirit as `BottomZ`: a fact about the storey that other code may want, such as the drawer code that already checks `storey.beams.Count > 0` one list at a time. The labels are in Turkish to match "Kat İsmi", "Kot" and "Kat Yüksekliği": "Alt Kot", "Kolon Sayısı", "Kiriş Sayısı", "Döşeme Sayısı", "Nervür Sayısı", "Duvar Sayısı" and "Toplam Eleman". They are padded with spaces so the values line up roughly like the existing lines.

I considered putting the visibility state into the summary as well. I keep it out. The task is about what the storey is and what it holds, and visibility already has its own UI. The counts also ignore the global category flags such as `isBeamsVisible`. The summary describes the model, not the current view, so hidden beams still count. That is the more predictable reading for a storey summary.

The order of the output matters for anyone used to it. The label comes first, then "Kot", then the new "Alt Kot" line, then "Kat Yüksekliği" unchanged, then the counts. Putting the bottom level right after the top level keeps the two levels together, and the height still appears before the new count lines. The first two lines and the height line keep their text and padding exactly.

Take a storey with `z = 6.2` and `h = 3.1` and, say, 12 columns, 20 beams, 4 slabs, 0 ribs and 2 walls. Today the console gets "Kot: +6.20 m" and "Kat Yüksekliği: 3.10 m" (decimal separator per the current culture), and that is all. With the new lines it gets the same two lines, plus "Alt Kot: +3.10 m", counts of 12, 20, 4, 0 and 2, and "Toplam Eleman: 38". For a ground storey with `z = 3.0` and `h = 3.0`, "Kot" stays "+3.00 m" and "Alt Kot" comes out as "0 m", through the same zero branch the top level has always used. A base storey built with `h = 1.1f` and a level of zero would show "Kot: 0 m" as before, and "Alt Kot" would take the negative branch and print "-1.10 m".

There are a few edge cases. Floating-point subtraction can leave `z - h` as a tiny non-zero value instead of an exact zero, for example when the values come from parsed XML. That value then takes a signed branch and prints as "+0.00 m" or "-0.00 m". The top level already behaves this way for a near-zero `z`, so I accept it rather than invent a tolerance that the "Kot" line does not have. Empty lists simply print 0. The lists are created in their field initialisers, so `Count` is always safe to read here.

Nothing outside the class has to change. The only caller of `showStoreyInfo` calls it without arguments and does not read its result, and the new properties and helper are additions. `formatLevel` is static and private by default, so it adds no public surface beyond the two properties. The doc comment on `showStoreyInfo` should now say that the info includes levels and element counts, so it stays accurate.

A test should pin down four things. The "Kot" text must be identical to today for a positive, a negative and a zero `z`. `BottomZ` must equal `z - h`, and "Alt Kot" must use the same sign rules. `ElementCount` must equal the sum of the five list counts, including when some lists are empty. And the lines must come in the order described, with the height line still after the two levels.

@@ -24,6 +24,22 @@
     {
         get { return _isVisible; }
         set { _isVisible = value; }
+    }
+
+    /// <summary>
+    /// Level of the bottom of this storey. z is the top level, h the storey height.
+    /// </summary>
+    public float BottomZ
+    {
+        get { return z - h; }
+    }
+
+    /// <summary>
+    /// Total number of structural elements that belong to this storey.
+    /// </summary>
+    public int ElementCount
+    {
+        get { return columns.Count + beams.Count + slabs.Count + ribs.Count + walls.Count; }
     }
 
     /// <summary>
@@ -70,20 +86,37 @@
     }
 
     /// <summary>
-    /// Prepare console information about this storey.
+    /// Prepare console information about this storey: its levels, height
+    /// and the number of elements of each type it contains.
     /// </summary>
     public void showStoreyInfo()
     {
 
         string info = "Kat İsmi:            " + this.label +
-                     "\nKot:                 ";
+                     "\nKot:                 " + formatLevel(this.z);
 
-        if (this.z > 0) info += ("+" + this.z.ToString("0.00 m"));
-        else if (this.z < 0) info += ("-" + Mathf.Abs(this.z).ToString("0.00 m"));
-        else info += this.z + " m";
+        info += ("\nAlt Kot:             " + formatLevel(this.BottomZ));
 
         info += ("\nKat Yüksekliği:   " + this.h.ToString("0.00 m"));
 
+        info += ("\nKolon Sayısı:        " + this.columns.Count);
+        info += ("\nKiriş Sayısı:        " + this.beams.Count);
+        info += ("\nDöşeme Sayısı:       " + this.slabs.Count);
+        info += ("\nNervür Sayısı:       " + this.ribs.Count);
+        info += ("\nDuvar Sayısı:        " + this.walls.Count);
+        info += ("\nToplam Eleman:       " + this.ElementCount);
+
         ApplicationController.writeToConsole(info);
     }
+
+    /// <summary>
+    /// Formats a level value with an explicit sign for the storey info.
+    /// </summary>
+    /// <param name="level"></param>
+    static string formatLevel(float level)
+    {
+        if (level > 0) return ("+" + level.ToString("0.00 m"));
+        else if (level < 0) return ("-" + Mathf.Abs(level).ToString("0.00 m"));
+        else return level + " m";
+    }
 }
